Once Execute has been called, this cutscene always runs for its full 3.6 seconds before the action ends. Nothing can cut it short, not code and not the player, so anyone replaying the scene has to sit through both shots every time. A scene should be able to skip it: jump straight to the state the sequence ends in (sophiaInGinocchio shown, smoke playing, the knife sprites gone) and end the action once. Designers should be able to let a click or tap skip it. Scenes that do not opt in must behave exactly as they do today.

Today the class is a fixed timeline. Update waits for isStarted. On the first frame after Execute it sets isEstintore and starts DelayedShoot. The coroutine then walks through six timed blocks and calls EndAction after the last one-second wait. Nothing stops it once it has started. The only public entry point is Execute, and OnDisable is empty. The end state is reached only by waiting out every step, and EndAction is the only place the action signals it has finished.

What I want is a skip. Calling it while the cutscene plays should leave the scene as the full run would leave it and call EndAction once. Designers should also be able to switch on a click or tap in the inspector that does the same thing. The default must stay off, because an existing scene where a click happens during the cutscene must not suddenly start cutting it short.

The first question is how to stop the running coroutine. The file uses the old component shortcuts (animation, renderer), so I stay with the string form of the coroutine calls. That means starting it with StartCoroutine("DelayedShoot") and stopping it with StopCoroutine("DelayedShoot"). Both exist on MonoBehaviour and need no stored handle. The coroutine still runs its first block at once, in the same frame, exactly as it does now.

The second question is how to reach the final state. One option the code suggests is fast-forwarding: let every wait collapse to a frame and let all steps run. That would fire both shot sounds, the ricochet, both gun bursts and two shakes within a few frames. It would also stack FadeIn and FadeOut calls on sophiaInPiedi only frames apart. I would rather jump. Stop the coroutine, then apply only the parts of the final state that have not happened yet, using a short fade length.

To know what has happened, DelayedShoot records its progress in an integer, shootStep. It is 1 once the knife sprites are fading in and sophiaInPiedi is fading out. It is 2 after the first shot and 3 once the hand sprite has been swapped and ColtelloAnim played. It is 4 after the second shot, 5 once sophiaColtello fades out, the hand renderer is off and sophiaInPiedi fades back in, and 6 once the cross-fade to sophiaInGinocchio and the smoke have started. Each value is set right after the block it stands for, before the next yield. So when Skip runs between frames, the number matches exactly what has been applied.

Skip then works in layers. Below step 1, the coroutine has not begun. That can happen when Skip runs in the same frame as Execute, before Update has started anything. So Skip fades in sophiaColtelloColtello, which the full sequence leaves visible. Below step 3, it plays ColtelloAnim so the knife still ends up where the full sequence leaves it. Below step 5, it fades sophiaColtello out and disables the hand renderer, mirroring the hit block. Below step 6, it fades sophiaInPiedi out, fades sophiaInGinocchio in, and enables and plays smokeParticle. The shots, sounds, shakes, coltelloParticle and sophiaColpitaParticle are left out. They are moment-to-moment effects, not part of the resting state. The sprite swaps on the hand and on sophiaInPiedi are also left out, because both objects end up hidden anyway.

Skip also sets isEstintore to true. Otherwise a Skip before the first Update would be followed by Update starting the whole sequence on top of the skipped state. The guard at the top returns when isStarted is false, so a Skip before Execute is a no-op. It also returns once a new isFinished flag is set, so a second Skip, or a Skip after the natural end, cannot call EndAction twice. The natural end and Skip both go through one small helper that sets isFinished and calls EndAction. That keeps the "exactly once" rule in one place.

For the click, Update checks skipOnClick, isFinished and Input.GetMouseButtonDown(0) after the coroutine has started. GetMouseButtonDown also reports the first touch on mobile, which suits a tk2d scene. On the frame that starts the coroutine, Update returns straight away. That way a click landing in the same frame as Execute cannot skip a cutscene that has not shown anything yet. Once the cutscene has finished, isFinished keeps further clicks from doing anything, even though isStarted stays true and Update keeps running.

Fade length on skip is a public float defaulting to 0.1 seconds rather than zero. I do not know how FadeObject treats a zero duration, and it probably divides by it. So a short, positive value is the safe choice. Designers can tune it per scene.

Here are two concrete cases, with the sequence starting at time 0. If Skip is called at 0.6 seconds, shootStep is 2, since the first shot fired at 0.5. Today the scene would keep going and call EndAction at 3.6. Now ColtelloAnim plays. sophiaColtello and sophiaInPiedi fade out over 0.1, sophiaColtelloMano is hidden, and sophiaInGinocchio fades in over 0.1. The smoke starts and EndAction runs at 0.6. If Skip is called at 2.0 seconds, the second shot has fired at 1.85, but the hit block is not due until 2.1, so shootStep is 4. The knife animation is not replayed. Only the hit-block and cross-fade parts run, so the action ends at 2.0 instead of 3.6.

There is one overlap I accept. When Skip lands while a fade from the sequence is still running, for example sophiaColtello at step 1 while its 0.5-second FadeIn is in progress, Skip issues a FadeOut on the same object. FadeObject probably lets the newer call take over, as a cross-fade system usually does. That still has to be checked against its implementation. A 0.25-second punch from iTween that is already running is left alone. It settles back by itself within its 0.25 seconds, so no extra call is needed.

Outside the new code, the sequence itself does not change. The waits, fade lengths, sounds and particle calls in DelayedShoot stay exactly as they are, and only the progress assignments are added between blocks. The only change in the natural path is that EndAction is reached through the helper. The header comment gets a sentence about skipping so it stays accurate. The unused timer fields and flags stay, since scenes may have values serialized into them.

A test should pin down several things. EndAction is called once when Skip is called mid-sequence, and not again when the coroutine's remaining time passes. Skip before Execute does nothing and does not start the sequence later. Skip right after Execute, before the first Update, leaves the sequence unstarted and the final state applied. After a skip at step 4, ColtelloAnim's animation is not started a second time. With skipOnClick left false, a mouse click during the cutscene changes nothing, and the action still ends after 3.6 seconds.

@@ -4,7 +4,8 @@
  * components, fires the gun particles and a shot sound twice, swaps sprite frames, and shakes
  * objects with iTween.PunchPosition using the hash_shake settings built in Start. It ends with
  * sophiaInGinocchio faded in and smoke playing. The waits add up to 0.5 + 0.35 + 1 + 0.25 + 0.5 +
- * 1 = 3.6 seconds before EndAction.
+ * 1 = 3.6 seconds before EndAction. Skip, or a click or tap when skipOnClick is set, jumps to that
+ * final state at once and ends the action early, leaving out the shots, sounds and shakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
 	
 	Hashtable hash_shake;
 	
+	// How far DelayedShoot has got: 1 once the knife fades in, 2 after the first shot, 3 once the
+	// knife is thrown, 4 after the second shot, 5 once sophiaInPiedi is hit, 6 once the kneeling
+	// sprite fades in. Skip only applies what is still missing.
+	private int shootStep = 0;
+	private bool isFinished = false;
+	
+	// When set, a click or tap while the cutscene plays jumps straight to its final state.
+	public bool skipOnClick = false;
+	// Fade length used by Skip, so the final sprites appear almost at once.
+	public float skipFadeTime = 0.1f;
+	
 	public override void Execute()
 	{
 		base.Execute();
@@ -63,9 +75,16 @@
         if (!isEstintore)
         {
             isEstintore = true;
-            StartCoroutine(DelayedShoot());
+            StartCoroutine("DelayedShoot");
+            return;
         }
 
+        // Checked only from the frame after the one that starts the sequence, so a click on that
+        // same frame does not skip it at once.
+        if (skipOnClick && !isFinished && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 
     IEnumerator DelayedShoot()
@@ -76,12 +95,15 @@
 		sophiaColtelloColtello.GetComponent<FadeObject>().FadeIn(0.5f);
 		sophiaColtelloMano.GetComponent<FadeObject>().FadeIn(0.5f);
 		sophiaInPiedi.GetComponent<FadeObject>().FadeOut(0.5f,false);
+		shootStep = 1;
 		       
         yield return new WaitForSeconds(0.5f);
 	
 		// Emit(30) releases a single burst of 30 particles without turning on continuous emission.
 		gunParticle.Emit(30);
 		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
+		
+		shootStep = 2;
 		
         yield return new WaitForSeconds(0.35f);
 		
@@ -97,11 +119,14 @@
 		// Looked up by name, so an object called ColtelloAnim must be active in the scene at this
 		// point.
 		GameObject.Find("ColtelloAnim").animation.Play();
+		shootStep = 3;
 
         yield return new WaitForSeconds(1);
 		
 		gunParticle.Emit(30);
 		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
+		
+		shootStep = 4;
 		
 		yield return new WaitForSeconds(0.25f);	
 		
@@ -116,6 +141,7 @@
 		// other sprites.
 		sophiaColtelloMano.renderer.enabled = false;
 		sophiaInPiedi.GetComponent<FadeObject>().FadeIn(0.25f);
+		shootStep = 5;
 
         yield return new WaitForSeconds(0.5f);
 		
@@ -124,11 +150,64 @@
 		sophiaInGinocchio.GetComponent<FadeObject>().FadeIn(0.25f);
 		smokeParticle.enableEmission = true;
 		smokeParticle.Play();
+		shootStep = 6;
 
         yield return new WaitForSeconds(1);
 		
-        EndAction();
-    }
+        FinishCutscene();
+    }
+
+	// Jumps straight to the final state of the cutscene and ends the action. Does nothing before
+	// Execute or once the cutscene has ended.
+	public void Skip()
+	{
+		if (!isStarted || isFinished)
+		{
+			return;
+		}
+		
+		// Keeps Update from starting the sequence after it has been skipped; when it is already
+		// running, this stops it before its remaining waits.
+		isEstintore = true;
+		StopCoroutine("DelayedShoot");
+		
+		// Steps already played are left alone, and the shots, sounds, shakes and hit particles that
+		// have not played yet are left out.
+		if (shootStep < 1)
+		{
+			sophiaColtelloColtello.GetComponent<FadeObject>().FadeIn(skipFadeTime);
+		}
+		
+		if (shootStep < 3)
+		{
+			// The knife is still thrown so it ends where the full sequence leaves it.
+			GameObject.Find("ColtelloAnim").animation.Play();
+		}
+		
+		if (shootStep < 5)
+		{
+			sophiaColtello.GetComponent<FadeObject>().FadeOut(skipFadeTime,true);
+			sophiaColtelloMano.renderer.enabled = false;
+		}
+		
+		if (shootStep < 6)
+		{
+			sophiaInPiedi.GetComponent<FadeObject>().FadeOut(skipFadeTime,true);
+			sophiaInGinocchio.GetComponent<FadeObject>().FadeIn(skipFadeTime);
+			smokeParticle.enableEmission = true;
+			smokeParticle.Play();
+		}
+		
+		FinishCutscene();
+	}
+	
+	// The single place the action ends, so EndAction runs once whether the cutscene plays out or
+	// is skipped.
+	void FinishCutscene()
+	{
+		isFinished = true;
+		EndAction();
+	}
 
     public void OnDisable()
     {
